The Encrypt.File tests only prove the narrowest path of each feature. Every CSV case encrypts a single column of plain ASCII text, and the AQD case encrypts one field. The abort case only refuses a later block, and settings selection is only tested where an exact entry beats a suffix entry. Cases are wanted for several columns at once, a quoted value with a comma, non-ASCII text, several AQD fields over several records, a second key, an abort on the very first block, and a suffix-only entry. The existing checks stay as they are.

The header comment of the test class lists what the cases cover: CSV fields by name or by index with firstRow, AQD records, the value map, the check string, aborts from a BeforeEncryptBlock subscriber, and choosing the settings entry by file name. That list is accurate, but each item is covered in its simplest form. The AQD configuration in the existing test names a single field, Sur, with Practice deliberately left plain. The abort test's handler lets one block through and refuses the next. The settings-selection test ends with the exact entry winning over ple.csv and an unmatched file being refused. Nothing checks what happens when a suffix entry is the only match.

Several realistic inputs are not covered at all. An extract with two sensitive columns, a surname with a comma in it, and a surname with an accented letter are all ordinary for this tool. Each of them stresses a different part of the encryptor. The first tests whether several column positions are resolved and applied on every row. The second tests whether the CSV reader respects quoting before it picks columns. The third tests whether the plaintext is turned into bytes as UTF-8, which is what the Decrypt helper assumes when it calls Encoding.UTF8.GetString. If any of these broke, the present tests would still pass.

The first new case encrypts by name with the names listed out of column order, Practice before Surname, over two data rows. With the input "Surname,Forename,Practice\nSmith,John,P42\nJones,Mary,P7\n", the header must come through untouched. Each data row must decrypt to Smith and P42, and to Jones and P7, with John and Mary still plain in the middle column. Writing the config order backwards means a regression that emits columns in configuration order, or encrypts only the first named field, fails visibly.

The quoted-comma case feeds "Surname,Forename\n\"Smith, Jr\",John\n" and encrypts Surname. If the encryptor split on raw commas, it would see three fields: the quoted fragment "Smith, the fragment Jr", and John. It would encrypt only the first fragment. The test therefore asserts that the output row parses into exactly two fields, that the first decrypts to "Smith, Jr", and that the second is John. I read the output with CsvParser.Split, as the other tests do, so a correctly quoted or unquoted rewrite of the plain field reads back the same.

For non-ASCII text I write "M\u00fcller" and "\u00d8sterg\u00e5rd" as escapes, so the test source stays ASCII. The file is written with File.WriteAllText, whose default is UTF-8 without a byte-order mark, so the header Surname still matches by name. If the encryptor converted to bytes with ASCII, ü would become a question mark. Decrypt would then return "M?ller" instead of "Müller", and the assertion would catch it.

For AQD, the existing test hand-builds its settings entry with string.Format, which is clumsy to repeat. I add an Aqd builder beside Csv with the same element order: key, salt, X2 format, and an encryptFields element wrapping whatever field elements are passed. I rewrite the existing configuration to call Aqd("visit.aqd", "<field>Sur</field>"). That produces the same XML, character for character, so the existing test keeps the same meaning.

The new AQD case has two records, each with Surname, Forename and Practice pairs, and configures Surname and Practice. One regex pins each whole line: hex for Surname, any quoted text for Forename, hex for Practice. The groups must decrypt back to Smith and P42, and to Jones and P7, with John and Mary captured unchanged. This shows that several configured fields are applied, that each applies on every record, and that an unconfigured field between them is left alone.

The next case pins that the key is really used. The check string test already shows that a different key is refused once a check string is present. Nothing shows that, with no check string, a different key gives different output. The new case runs the same "Surname\nSmith\n" twice. The first run uses Key. The second uses "ffffffffffffffffffffffffffffffff" through the existing key parameter of Csv. Config always rewrites config.xml, so the check string written back by the first run is gone before the second, and the second key should be accepted. The two ciphertexts must differ, and each must decrypt to Smith under its own key. If the engine ignored the configured key, this would fail, even though every single-key test would pass.

For aborts, the existing handler is go = ++blocks < 2. It lets the first block through and refuses the second, so it proves an abort after some work. The new case refuses at once: the handler increments blocks and sets go to false. With "Surname\nSmith\nJones\n", an old "old output" file at the output path and a map configured, I expect one call and no later ones. I also expect no output file, no map, and no checkString in the settings. These are the same end-state assertions the existing abort test makes, applied to the edge where nothing at all has been written. An implementation that only cleans up after the first block is written, or that keeps asking after a refusal, would fail here.

For settings selection, the existing test proves that the exact entry wins and that an unmatched name is refused. It does not prove that a suffix entry is used on its own. The new case configures ple.csv to encrypt index 0, plus an unrelated visits.csv entry for index 1. With "Smith,John\n" as input, the output row must decrypt Smith at position 0 and leave John plain. Today nothing would fail if suffix matching were dropped and only exact names counted. This case would then throw ArgumentException.

No entry in that case sets firstRow. That matches the existing selection test, whose first output line is already treated as data when encrypting by index. So row 0 is read and encrypted here as well.

I considered extending the existing tests instead, for example adding a second column to the first test. That would weaken what each test name promises and mix failure causes. Separate facts keep each behaviour pinned by its own name, and the existing assertions stay untouched. The header comment is the only comment whose coverage list becomes incomplete, so I extend it to name the new cases.

No new imports are needed. Regex, Match, CsvParser, Encrypt and the Decrypt helper are all already in use. Decrypt keeps its internal static signature, so the preprocessor tests, which decrypt output with their own key and IV, are unaffected.

@@ -3,8 +3,10 @@
  * settings XML into its own temp folder, runs File(input, output, settingsPath), then reads the
  * output back. Encrypted values are checked by decrypting them with Decrypt, using the same key
  * and salt the settings carry. The cases cover CSV fields chosen by name or by index with
- * firstRow, AQD records, the value map, the check string written back into the settings, aborts
- * from a BeforeEncryptBlock subscriber, and choosing the settings entry by file name.
+ * firstRow, several columns at once, quoted fields and non-ASCII values, AQD records with one or
+ * several chosen fields, the value map, the check string written back into the settings, a
+ * different key giving a different ciphertext, aborts from a BeforeEncryptBlock subscriber on the
+ * first or a later block, and choosing the settings entry by exact file name or by suffix.
  */
 using System;
 using System.IO;
@@ -61,6 +63,16 @@
                 fileName, key, Salt, extra, fields);
         }
 
+        /// <summary>
+        /// Element order is key, salt, format, encryptFields; fields holds the field elements that
+        /// go inside encryptFields.
+        /// </summary>
+        static string Aqd(string fileName, string fields)
+        {
+            return string.Format("<encryptAqd fileName=\"{0}\"><key>{1}</key><salt>{2}</salt><format>X2</format><encryptFields>{3}</encryptFields></encryptAqd>",
+                fileName, Key, Salt, fields);
+        }
+
         string Plain(string name, string text)
         {
             string path = Path.Combine(folder, name);
@@ -98,6 +110,41 @@
             string[] row = CsvParser.Split(lines[1]);
             Assert.Equal("Smith", Decrypt(row[0], Key, Salt));
             Assert.Equal(new[] { "John", "P42" }, row.Skip(1));
+        }
+
+        [Fact]
+        public void File_CsvBySeveralFieldNames_EncryptsEachAndKeepsColumnOrder()
+        {
+            string plain = Plain("people.csv", "Surname,Forename,Practice\nSmith,John,P42\nJones,Mary,P7\n");
+            string cipher = Path.Combine(folder, "people.enc");
+            // The names are listed out of column order; the output must still keep the input
+            // column order.
+            string config = Config(Csv("people.csv", "<encryptFieldsByName><field>Practice</field><field>Surname</field></encryptFieldsByName>"));
+
+            new Encrypt().File(plain, cipher, config);
+
+            string[] lines = File.ReadAllLines(cipher);
+            Assert.Equal("Surname,Forename,Practice", lines[0]);
+            string[] first = CsvParser.Split(lines[1]);
+            string[] second = CsvParser.Split(lines[2]);
+            Assert.Equal(new[] { "Smith", "John", "P42" }, new[] { Decrypt(first[0], Key, Salt), first[1], Decrypt(first[2], Key, Salt) });
+            Assert.Equal(new[] { "Jones", "Mary", "P7" }, new[] { Decrypt(second[0], Key, Salt), second[1], Decrypt(second[2], Key, Salt) });
+        }
+
+        [Fact]
+        public void File_CsvQuotedFieldWithComma_EncryptsWholeValue()
+        {
+            // The quoted surname holds a comma, so it is one field and must not shift Forename.
+            string plain = Plain("people.csv", "Surname,Forename\n\"Smith, Jr\",John\n");
+            string cipher = Path.Combine(folder, "people.enc");
+            string config = Config(Csv("people.csv", "<encryptFieldsByName><field>Surname</field></encryptFieldsByName>"));
+
+            new Encrypt().File(plain, cipher, config);
+
+            string[] row = CsvParser.Split(File.ReadAllLines(cipher)[1]);
+            Assert.Equal(2, row.Length);
+            Assert.Equal("Smith, Jr", Decrypt(row[0], Key, Salt));
+            Assert.Equal("John", row[1]);
         }
 
         [Fact]
@@ -141,6 +188,22 @@
         }
 
         [Fact]
+        public void File_CsvNonAsciiValue_EncryptsUtf8Bytes()
+        {
+            // Each accented letter takes two UTF-8 bytes; both values must decrypt unchanged.
+            string plain = Plain("people.csv", "Surname\nM\u00fcller\n\u00d8sterg\u00e5rd\n");
+            string cipher = Path.Combine(folder, "people.enc");
+            string config = Config(Csv("people.csv", "<encryptFieldsByName><field>Surname</field></encryptFieldsByName>"));
+
+            new Encrypt().File(plain, cipher, config);
+
+            string[] lines = File.ReadAllLines(cipher);
+            Assert.Equal("Surname", lines[0]);
+            Assert.Equal("M\u00fcller", Decrypt(CsvParser.Split(lines[1])[0], Key, Salt));
+            Assert.Equal("\u00d8sterg\u00e5rd", Decrypt(CsvParser.Split(lines[2])[0], Key, Salt));
+        }
+
+        [Fact]
         public void File_AqdFile_EncryptsValuesOfChosenFields()
         {
             // The second line has no FieldName pairs and must pass through unchanged.
@@ -148,8 +211,7 @@
             string cipher = Path.Combine(folder, "visit.enc");
             // The configured field "Sur" must still select "Surname", while "Practice" is left
             // alone.
-            string config = Config(string.Format("<encryptAqd fileName=\"visit.aqd\"><key>{0}</key><salt>{1}</salt><format>X2</format>" +
-                "<encryptFields><field>Sur</field></encryptFields></encryptAqd>", Key, Salt));
+            string config = Config(Aqd("visit.aqd", "<field>Sur</field>"));
 
             new Encrypt().File(plain, cipher, config);
 
@@ -163,6 +225,30 @@
         }
 
         [Fact]
+        public void File_AqdFileWithSeveralFields_EncryptsEachChosenFieldOnEveryRecord()
+        {
+            string plain = Plain("visit.aqd",
+                "Rec FieldName=\"Surname\" Value=\"Smith\" FieldName=\"Forename\" Value=\"John\" FieldName=\"Practice\" Value=\"P42\"\n" +
+                "Rec FieldName=\"Surname\" Value=\"Jones\" FieldName=\"Forename\" Value=\"Mary\" FieldName=\"Practice\" Value=\"P7\"\n");
+            string cipher = Path.Combine(folder, "visit.enc");
+            // Forename sits between the two chosen fields and must be left alone on both records.
+            string config = Config(Aqd("visit.aqd", "<field>Surname</field><field>Practice</field>"));
+
+            new Encrypt().File(plain, cipher, config);
+
+            string[] lines = File.ReadAllLines(cipher);
+            const string pattern = "^Rec FieldName=\"Surname\" Value=\"([0-9A-F]+)\" FieldName=\"Forename\" Value=\"([^\"]*)\" FieldName=\"Practice\" Value=\"([0-9A-F]+)\"$";
+            Match first = Regex.Match(lines[0], pattern);
+            Match second = Regex.Match(lines[1], pattern);
+            Assert.True(first.Success, lines[0]);
+            Assert.True(second.Success, lines[1]);
+            Assert.Equal(new[] { "Smith", "John", "P42" },
+                new[] { Decrypt(first.Groups[1].Value, Key, Salt), first.Groups[2].Value, Decrypt(first.Groups[3].Value, Key, Salt) });
+            Assert.Equal(new[] { "Jones", "Mary", "P7" },
+                new[] { Decrypt(second.Groups[1].Value, Key, Salt), second.Groups[2].Value, Decrypt(second.Groups[3].Value, Key, Salt) });
+        }
+
+        [Fact]
         public void File_WritesMapWithEachDistinctValueOnce()
         {
             // Smith appears twice, so the map must list it once, in first-seen order: Smith, then
@@ -213,6 +299,27 @@
             // path, even though the earlier runs wrote one there.
             Assert.Throws<InvalidOperationException>(() => new Encrypt().File(plain, cipher, otherKey));
             Assert.False(File.Exists(cipher));
+        }
+
+        [Fact]
+        public void File_OtherKeyWithoutCheckString_GivesOtherCiphertextForSameValue()
+        {
+            const string otherKey = "ffffffffffffffffffffffffffffffff";
+            string plain = Plain("people.csv", "Surname\nSmith\n");
+            string fields = "<encryptFieldsByName><field>Surname</field></encryptFieldsByName>";
+            string first = Path.Combine(folder, "first.enc");
+            string second = Path.Combine(folder, "second.enc");
+
+            new Encrypt().File(plain, first, Config(Csv("people.csv", fields)));
+            // Config rewrites config.xml, dropping the check string the first run wrote back, so
+            // the second key is accepted.
+            new Encrypt().File(plain, second, Config(Csv("people.csv", fields, "", otherKey)));
+
+            string a = CsvParser.Split(File.ReadAllLines(first)[1])[0];
+            string b = CsvParser.Split(File.ReadAllLines(second)[1])[0];
+            Assert.NotEqual(a, b);
+            Assert.Equal("Smith", Decrypt(a, Key, Salt));
+            Assert.Equal("Smith", Decrypt(b, otherKey, Salt));
         }
 
         [Fact]
@@ -240,6 +347,27 @@
         }
 
         [Fact]
+        public void File_AbortOnFirstBlock_AsksOnceAndWritesNothing()
+        {
+            string plain = Plain("people.csv", "Surname\nSmith\nJones\n");
+            string cipher = Plain("people.enc", "old output");
+            string map = Path.Combine(folder, "people.map");
+            string config = Config(Csv("people.csv", "<encryptFieldsByName><field>Surname</field></encryptFieldsByName>",
+                "<mapFilename>" + map + "</mapFilename>"));
+            int blocks = 0;
+            Encrypt encrypt = new Encrypt();
+            // Refusing the very first block must stop the run before any later block is offered.
+            encrypt.BeforeEncryptBlock += (object sender, ref bool go) => { blocks++; go = false; };
+
+            encrypt.File(plain, cipher, config);
+
+            Assert.Equal(1, blocks);
+            Assert.False(File.Exists(cipher));
+            Assert.False(File.Exists(map));
+            Assert.DoesNotContain("checkString", File.ReadAllText(config));
+        }
+
+        [Fact]
         public void File_TakesExactFileNameBeforeEarlierSuffixEntry_AndRefusesFileWithoutEntry()
         {
             string plain = Plain("people.csv", "Smith,John\n");
@@ -260,5 +388,22 @@
             // A file that no entry matches must be refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new Encrypt().File(Plain("people.txt", "x"), cipher, Config(Csv("people.csv", ""))));
         }
+
+        [Fact]
+        public void File_TakesSuffixEntryWhenNoExactEntry()
+        {
+            string plain = Plain("people.csv", "Smith,John\n");
+            string cipher = Path.Combine(folder, "people.enc");
+            // Only "ple.csv" matches, by the end of the name; the visits.csv entry must be ignored.
+            string config = Config(
+                Csv("ple.csv", "<encryptFieldsByIndex><field>0</field></encryptFieldsByIndex>"),
+                Csv("visits.csv", "<encryptFieldsByIndex><field>1</field></encryptFieldsByIndex>"));
+
+            new Encrypt().File(plain, cipher, config);
+
+            string[] row = CsvParser.Split(File.ReadAllLines(cipher)[0]);
+            Assert.Equal("Smith", Decrypt(row[0], Key, Salt));
+            Assert.Equal("John", row[1]);
+        }
     }
 }
